Grabbing a drink again before it has snapped back does not cancel the pending return, so it jumps back to its resting spot mid-drag. A countdown left over from before a send-out also shortens the next return. Each release should get one full, fresh countdown.

The return logic rests on two fields. OnPointerUp sets mouseUp to true. Update then adds Time.deltaTime to timer, and once timer exceeds Setting.Instance.backTime it snaps the drink to firstPos and clears both fields. Apart from Init, which clears mouseUp, nothing else touches them. OnPointerDown only records offsetPos, so a second press during the countdown leaves mouseUp true and timer running. Suppose backTime is 1. The player releases at t=0 and grabs the drink again at t=0.6. At about t=1.0 Update teleports the drink to firstPos while the finger is still down. The next OnDrag drags it back under the pointer, so it visibly jumps. The teleport can also drop the overlap with a role and shrink that role mid-drag.

There is a second leak through Init. BeSendOut deactivates wineImage.gameObject, and that is this object's own Image, so Update stops and timer freezes at whatever value it had. Resume then calls Init. Init clears mouseUp but never timer. If the drink was sent out with timer at 0.5, the next release after Resume snaps back after only about 0.5 seconds instead of 1.

The cleanest fix is to make a press end the previous release completely. OnPointerDown sets mouseUp to false and timer to 0. OnPointerUp also zeroes timer before setting mouseUp, so every release starts from zero no matter what came before. Init zeroes timer next to the other resets, which covers Resume as well. I prefer this to checking for an active drag inside Update, because the pointer callbacks already mark exactly where a release begins and ends.

With the change, the same sequence behaves as intended. Release at t=0, press at t=0.6, release at t=2: the drink stays under the finger throughout and returns at about t=3. A test should check three things. A press during the countdown prevents the snap. After Resume, the next release waits the full backTime. A plain release still returns after backTime exactly as before.

@@ -53,6 +53,8 @@
         touch = false;
         beSendOut = false;
         mouseUp = false;
+        // A countdown frozen by a send-out must not shorten the next return.
+        timer = 0;
 
         rt = GetComponent<RectTransform>();
     }
@@ -86,6 +88,11 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Grabbing the drink again cancels a pending return; otherwise Update would snap it
+        // back to firstPos in the middle of the new drag.
+        mouseUp = false;
+        timer = 0;
+
         Vector3 v3;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out v3))
         {
@@ -95,6 +102,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Every release starts a full countdown of its own.
+        timer = 0;
         mouseUp = true;
     }
 
